If the tilt controls are switched off while a finger is still on the power-up button, the press never ends: the boost keeps running and the button still counts as held when the controls come back. The last steering value also lingers. Switching the controls off should end a held press, stop the boost and return steering to neutral, so no input outlives the controls.

DeactivateControls unsubscribes both finger handlers and sets _controlsActivated to false, and that is all it does. The only thing here that ends a press is FingerGesturesOnFingerUp, which resets _powerButtonFingerIndex and _powerButtonPressed and calls DeactivatePower on the selected boost. Once that handler is unsubscribed, lifting the finger reaches nobody. HudControlsScreen calls DeactivateControls on its tilt control, and nothing in the method checks whether a finger happens to be down at that moment.

Take finger 2 holding the button when the controls go off. Today _powerButtonPressed stays true, _powerButtonFingerIndex stays 2, and DeactivatePower is not called from here. The finger-down side probably ignores a new press while that flag is set, so after reactivation the button may stay dead until finger 2 happens to go up again. With the change, the same call leaves the flag false and the index at -1, and the boost receives one DeactivatePower. Steering has the same gap: with _orientation at -1 and _multiplier at 0.3, both values survive deactivation today, while afterwards both are 0. I expect the per-frame reading to stop when _controlsActivated is false, so nothing else would clear them; that should be confirmed.

I want the release to live in one place, so the body of the finger-up branch moves into a private ReleasePowerButton that both paths call. Calling FingerGesturesOnFingerUp from DeactivateControls with the stored index would be shorter, but that method first checks for ARCADE or tapTriggerMechanic. If the menu has already moved on by the time the controls are switched off, the check could fail and the press would stay stuck. The method is also virtual, so a subclass could do something there that only makes sense for a real touch. Staying subscribed until the finger lifts is no better, because the boost would go on running with the controls off.

The helper returns at once when _powerButtonPressed is false, so switching off idle controls, or switching them off twice, sends the boost nothing extra. It clears the index and the flag before touching the boost, the same order as now, so a nested call from DeactivatePower would find nothing left to release. If the controls come back while the finger is still down, its later lift finds the flag false and is ignored, and the player has to press again, which seems right to me. The selectedBoost check stays, so a press without a boost still clears its state. An ordinary finger lift keeps its mode check and its finger match, and behaves as before.

A test should press with one finger, deactivate, and check that the boost is told to stop exactly once and that a fresh press works after reactivation. It should also lift the old finger late and see no second stop, deactivate with no press and see none at all, and check that the steering values read zero after deactivation from a tilted state.

@@ -70,12 +70,21 @@
 	public virtual void FingerGesturesOnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown ) {
 		if (MenuManager.currentIngame == MenuManager.Ingames.ARCADE || ControlScheme.tapTriggerMechanic) {
 			if (_powerButtonPressed && fingerIndex == _powerButtonFingerIndex) {
-				_powerButtonFingerIndex = -1;
-				_powerButtonPressed = false;
-				if (selectedBoost) {
-					selectedBoost.DeactivatePower();
-				}
+				ReleasePowerButton();
 			}
+		}
+	}
+	
+	// Ends the current press of the power button and stops the boost. Does nothing if the button
+	// isn't pressed.
+	private void ReleasePowerButton() {
+		if (!_powerButtonPressed) {
+			return;
+		}
+		_powerButtonFingerIndex = -1;
+		_powerButtonPressed = false;
+		if (selectedBoost) {
+			selectedBoost.DeactivatePower();
 		}
 	}
 	
@@ -95,5 +104,13 @@
 		FingerGestures.OnFingerDown -= FingerGesturesOnFingerDown;
 		FingerGestures.OnFingerUp -= FingerGesturesOnFingerUp;
 		_controlsActivated = false;
+		
+		// The finger lifting is no longer noticed from here on, so a button that is still held
+		// has to be released now. This doesn't depend on the current game mode.
+		ReleasePowerButton();
+		
+		// Back to neutral, so the last tilt doesn't go on steering.
+		_orientation = 0;
+		_multiplier = 0;
 	}
 }
